When a layer dialog is pointed at a different layer while it still has one, the previous layer keeps whatever the dialog had done to it, even though the user never pressed OK. Only the layer held at the moment of dismissal is rolled back. Dialogs should be able to opt in to having the abandoned layer rolled back on such a switch. Results confirmed with OK must survive, a layer already rolled back by dismissing must not be undone again, and clearing the layer must undo nothing. Dialogs that do not opt in must behave as they do today.

The dialog has one rule for unconfirmed work: Dismiss calls Undo on the current Layer, and the OK path runs Apply before the base handling. That rule only ever looks at the layer the dialog holds at that moment. The Layer setter returns early for an equal value, and otherwise overwrites the field and raises the notification. Nothing is done for the layer being replaced, so the dialog forgets it along with any changes that were waiting for a decision.

Take a dialog working on layer A that is shown again for layer B without an OK or a dismissal in between. Under the present lines, CShow assigns Layer, the field moves from A to B, and one notification goes out. If the user then dismisses, Undo runs on B only. A keeps its changes although nobody confirmed them. With the option on, the same sequence calls Undo on A first, then stores B and notifies; a later dismissal undoes B. Both layers end up as if the dialog had never been used.

This has to be an option and not a new default. CFilterDialog derives from this class and passes its layer through the base CShow, and there are probably other dialogs that do the same. Some of them may rely on a switch leaving the earlier layer as it is. I add a bool property, UndoOnLayerChange, which starts as false, and it raises its own change notification the way Layer does, so it can be bound to a check box if someone wants that.

The natural place for the rollback is the Layer setter. CShow would catch the common case, but Layer is publicly settable, and an assignment from outside would slip past. In the setter, both routes are covered by one condition. I run the undo before the field changes, so whoever reacts to the Layer notification already finds the old layer rolled back.

The option alone is not enough as a condition. OnOk calls Apply and then the base handling; if the dialog still holds A afterwards and is then shown for B, a naive check would undo results the user has just confirmed. The same goes for Dismiss: A has been undone there, and a second Undo on the next switch could take away an older, unrelated step. So I need to know whether the current layer still awaits a decision, and I keep that in a private flag, layerUnsettled.

The flag becomes true when a layer is assigned, and false when it is cleared, after Apply in OnOk, and after any rollback. Resetting it between Apply and base.OnOk matters, because the base handling may itself hide the dialog or touch the layer, and by then the result already counts as confirmed. It is maintained whether or not the option is on, so a dialog that turns the option on halfway through gets the right answer at its next switch.

There is one trap in the setter's early return. If the dialog is confirmed for A, still holds A, and is shown for A again, the assignment changes nothing and the flag would stay false, even though a new round of changes is starting. CShow therefore sets it to true after assigning the layer. A null argument returns before that point, so showing without a layer neither switches nor reopens anything.

Assigning null needs its own decision. Hiding the dialog probably clears the layer, also after an OK, and a caller may clear it for reasons of its own. I treat clearing as letting go of the layer and not as a switch, so the condition requires a non-null new value. With the option on, going from A to null undoes nothing and leaves the flag false, and a following assignment of B has nothing to undo either. That is the same outcome as now for that sequence.

Dismiss and the setter now need the same step, so I move it into a small private method, UndoLayer, which checks for null, calls Undo and marks the layer as settled. For Dismiss the effect is unchanged: with a layer present Undo is called exactly once per dismissal, without one nothing happens, and base.Dismiss still comes last. I keep the null check inside the method because the layer field is protected and a derived dialog could clear it directly, which would leave the flag out of step.

One limit is inherited. Undo is called without knowing whether the dialog really changed anything on the layer, so a switch straight after showing still calls it. Dismiss already works on that assumption today, and I would rather have both ways of abandoning a layer act alike than give the switch a different rule. Whether Undo is harmless on an untouched layer still has to be checked before a dialog turns the option on; it is another reason to leave it off by default.

A test should use a derived dialog and observe the state of two layers. With the option off, switching from A to B leaves A's changes in place. With it on, the switch rolls back A and leaves B alone. It should also pin that OK on A followed by B keeps A's result, that dismissing A and then showing B undoes A only once, that assigning null undoes nothing, and that confirming A, showing A again and then switching to B does roll back the second round.

@@ -16,6 +16,13 @@
     {
         protected VoxelLayerBaked layer;
 
+        // see UndoOnLayerChange
+        private bool undoOnLayerChange = false;
+
+        // True while the changes of the current layer are neither confirmed
+        // with OK nor rolled back.
+        private bool layerUnsettled = false;
+
         public CDialogPopupUniqueWithLayer()
             : base()
         {
@@ -28,6 +35,10 @@
         {
             // Results are applied before the base OK handling runs.
             Apply();
+
+            // Confirmed results must survive a later switch to another layer.
+            layerUnsettled = false;
+
             base.OnOk();
         }
 
@@ -50,8 +61,31 @@
                 // Assigning the same layer again raises no change notification.
                 if (layer == value)
                     return;
+
+                // Only a switch to another layer rolls back, clearing the layer does not.
+                if (undoOnLayerChange && layerUnsettled && value != null)
+                    UndoLayer();
+
                 layer = value;
+                layerUnsettled = value != null;
                 NotifyPropertyChanged("Layer");
+            }
+        }
+
+        /// <summary>
+        /// If true, switching to another layer rolls back the previous layer,
+        /// unless its changes were confirmed with OK or already rolled back.
+        /// Off by default, the previous layer then keeps its changes.
+        /// </summary>
+        public bool UndoOnLayerChange
+        {
+            get { return undoOnLayerChange; }
+            set
+            {
+                if (undoOnLayerChange == value)
+                    return;
+                undoOnLayerChange = value;
+                NotifyPropertyChanged("UndoOnLayerChange");
             }
         }
 
@@ -67,12 +101,26 @@
         /// </summary>
         public override void Dismiss()
         {
-            if (Layer != null)
-                Layer.Undo();
+            UndoLayer();
 
             base.Dismiss();
         }
 
+        /// <summary>
+        /// Roll back the current layer, if there is one, and mark it as settled.
+        /// </summary>
+        private void UndoLayer()
+        {
+            if (Layer != null)
+                Layer.Undo();
+
+            layerUnsettled = false;
+        }
+
+        /// <summary>
+        /// Show the dialog for the given layer. If it still holds another layer,
+        /// UndoOnLayerChange decides whether that one is rolled back.
+        /// </summary>
         public virtual void CShow(VoxelLayerBaked _layer, double _x = -1, double _y = -1)
         {
             // A negative coordinate means the dialog opens at the mouse position.
@@ -86,6 +134,9 @@
                 return;
 
             Layer = _layer;
+
+            // Showing the same layer again starts a new round of changes.
+            layerUnsettled = true;
         }
 
         public override void CHide()
